When the stored statuses are loaded, the incoming and outgoing halves of each row are restored by two near-identical blocks. They differ only in their columns and in whether the from-vehicle or to-vehicle settings apply. Any fix to the reset or future-timestamp rules has to be made twice and can easily drift between directions. Restore both directions through one shared path, with unchanged results.

Inside the read loop of DownLoadData, each row is restored twice. The first block checks status_in, timestamp_in and rssi_in for null. It converts the Unix timestamp with true, reads rssi and status, and asks StatusMonitor.ShouldReport whether the entry should be reset. If so, it shifts the time by one reset interval, takes the from-vehicle default as rssi and sets status to 10. Otherwise it zeroes a time lying after nowTicks and counts it. Finally it calls UpdateTimestamp. The second block repeats every step for the _out columns with the to-vehicle keep list and default. Beyond that, the two differ only in the order of two reads and in their local names. The duplication is the weakness: the reset arithmetic, the future-time rule and the counter exist in two copies that must stay in step by hand.

I want one private helper that restores one side. It takes the reader, the three ordinals for that side and a flag for the incoming direction. It also takes the values shared by the loop: validToLiveMs, tsValidTicks, nowTicks, and futureTsSkipCounter by ref. It hands back ticks, status and rssi as out parameters. The helper sets all three to 0 first and returns early when any column is null, which matches the zeros the loop declares today. I choose the direction with a bool instead of passing the keep list and default value in. That way I never need to name the type the settings return. There are two complete ShouldReport calls inside a conditional, so each keeps its own argument types. The keep list is still only queried when validToLiveMs has a value, because the && short-circuits as it does now. The loop then declares ticksLastSeen, status, rssi and their _out partners through out variables. The later code that builds statusFlags, statusFlags_out and the telegrams stays untouched.

Edge cases are unchanged. A side with any null column leaves ticks at 0 and builds no telegram. A future time that the reset branch did not catch becomes 0 and raises the shared counter. UpdateTimestamp is still called once per side that was read, with the shifted or zeroed value. Reading rssi before status on the outgoing side does not matter for a normal reader. The comments that sat on the two blocks move into the helper and keep describing the same rules.

For example, take an incoming side with status_in 3, a past timestamp and rssi_in 7, with validToLiveMs null. Both today and afterwards it gives the converted ticks, status 3, rssi 7 and statusFlags 3 ORed with the interpolated flag. Now take an outgoing side whose timestamp lies after now, with no reset applying. Both versions give ticksLastSeenOut 0, futureTsSkipCounter raised by one, no outgoing telegram, and one call to UpdateTimestamp(0).

A test should load a row where only one side is complete and a row with a future outgoing time. It should check that the telegrams passed to GetOrCreateVehicle, the warning count and the reset values (status 10, shifted time, direction-specific default) match for each direction.

@@ -245,6 +245,52 @@
     }
 
     // -------------------------------------------------------------------
+    private void ReadStoredSide(IDataReader rdr, int statusOrd, int timestampOrd, int rssiOrd, bool isIncoming,
+        int? validToLiveMs, long tsValidTicks, long nowTicks, ref long futureTsSkipCounter,
+        out long ticksLastSeen, out uint status, out ushort rssi)
+    {
+        ticksLastSeen = 0;
+        status = 0;
+        rssi = 0;
+
+        // A side is restored only when status, timestamp and rssi are all non-null; otherwise
+        // ticksLastSeen stays 0 and no telegram is built for it.
+        if (rdr.IsDBNull(statusOrd) || rdr.IsDBNull(timestampOrd) || rdr.IsDBNull(rssiOrd))
+            return;
+
+        // Both directions are converted with true, matching how StoreData writes them.
+        DateTime unixDT = Misc.ConvertFromUnixTimestamp(rdr.GetInt32(timestampOrd), true);
+        ticksLastSeen = unixDT.Ticks;
+        rssi = (ushort)rdr.GetInt32(rssiOrd);
+        status = (uint)rdr.GetInt32(statusOrd);
+
+        // check for wrong TS; incoming sides use the from-vehicle keep list and default status,
+        // outgoing sides the to-vehicle ones.
+        bool reset = validToLiveMs.HasValue && (isIncoming
+            ? StatusMonitor.ShouldReport(settings.GetKeepStatusesFromVehicle(), settings.GetDefaultStatusFromVehicle(), tsValidTicks, ticksLastSeen, rssi)
+            : StatusMonitor.ShouldReport(settings.GetKeepStatusesToVehicle(), settings.GetDefaultStatusToVehicle(), tsValidTicks, ticksLastSeen, rssi));
+        if (reset)
+        {
+            // When ShouldReport accepts the entry it is moved forward by one reset interval, rssi
+            // takes the configured default of its direction and status becomes 10; with 60000 ms
+            // the time moves by 600,000,000 ticks.
+            ticksLastSeen += validToLiveMs.Value * TimeSpan.TicksPerMillisecond;
+            rssi = isIncoming ? settings.GetDefaultStatusFromVehicle() : settings.GetDefaultStatusToVehicle();
+            status = 10;
+        }
+        else if (ticksLastSeen > nowTicks)
+        {
+            ticksLastSeen = 0; // invalid timestamp in measurement (in future after now)
+            // A future time is zeroed only when the reset branch did not apply, so a reset entry
+            // is never counted here.
+            ++futureTsSkipCounter;
+        }
+        // Called for every side that was read, with 0 for a zeroed future time and with the
+        // shifted time for a reset one.
+        UpdateTimestamp(ticksLastSeen);
+    }
+
+    // -------------------------------------------------------------------
     private void DownLoadData(IBosMonDbConnection conn, int? validToLiveMs)
     {
         string sql_sel_cmd = ResourceCache.GetString(582221599);
@@ -286,87 +332,14 @@
                     uint statusFlags = 0;
                     uint statusFlags_out = 0;
 
-                    long ticksLastSeen = 0;
-                    long ticksLastSeenOut = 0;
-
-                    uint status = 0;
-                    uint status_out = 0;
-
-                    ushort rssi = 0;
-                    ushort rssi_out = 0;
-
-                    // The incoming side is restored only when status, timestamp and rssi are all
-                    // non-null; otherwise ticksLastSeen stays 0 and no incoming telegram is built.
-                    if (!rdr.IsDBNull(status_in_ord) &&
-                         !rdr.IsDBNull(timestamp_in_ord) &&
-                         !rdr.IsDBNull(timestamp_rssi))
-                    {
-                        DateTime unixDT = Misc.ConvertFromUnixTimestamp(rdr.GetInt32(timestamp_in_ord), true);
-                        ticksLastSeen = unixDT.Ticks;
-                        rssi = (ushort)rdr.GetInt32(timestamp_rssi);
-                        status = (uint)rdr.GetInt32(status_in_ord);
-
-                        // check for wrong TS
-                        if (validToLiveMs.HasValue &&
-                            StatusMonitor.ShouldReport(
-                                settings.GetKeepStatusesFromVehicle(),
-                                settings.GetDefaultStatusFromVehicle(),
-                                tsValidTicks,
-                                ticksLastSeen,
-                                rssi))
-                        {
-                            // When ShouldReport accepts the entry it is moved forward by one reset
-                            // interval, rssi takes the configured from-vehicle default and status
-                            // becomes 10; with 60000 ms the time moves by 600,000,000 ticks.
-                            ticksLastSeen += validToLiveMs.Value * TimeSpan.TicksPerMillisecond;
-                            rssi = settings.GetDefaultStatusFromVehicle();
-                            status = 10;
-                        }
-                        else if (ticksLastSeen > nowTicks)
-                        {
-                            ticksLastSeen = 0; // invalid timestamp in measurement (in future after now)
-                            // A future time is zeroed only when the reset branch did not apply, so
-                            // a reset entry is never counted here.
-                            ++futureTsSkipCounter;
-                        }
-                        // Called for every side that was read, with 0 for a zeroed future time and
-                        // with the shifted time for a reset one.
-                        UpdateTimestamp(ticksLastSeen);
-                    }
-
-                    // The outgoing side follows the same rules, but uses the to-vehicle keep list
-                    // and default status and its own set of columns.
-                    if (!rdr.IsDBNull(status_out_ord) &&
-                        !rdr.IsDBNull(timestamp_out_ord) &&
-                        !rdr.IsDBNull(timestamp_rssi_out))
-                    {
-                        // Outgoing timestamps are converted with true like incoming ones, matching
-                        // how StoreData writes both.
-                        DateTime unixDT = Misc.ConvertFromUnixTimestamp(rdr.GetInt32(timestamp_out_ord), true);
-                        ticksLastSeenOut = unixDT.Ticks;
-                        status_out = (uint)rdr.GetInt32(status_out_ord);
-                        rssi_out = (ushort)rdr.GetInt32(timestamp_rssi_out);
-
-                        // check for wrong TS
-                        if (validToLiveMs.HasValue &&
-                            StatusMonitor.ShouldReport(
-                                settings.GetKeepStatusesToVehicle(),
-                                settings.GetDefaultStatusToVehicle(),
-                                tsValidTicks,
-                                ticksLastSeenOut,
-                                rssi_out))
-                        {
-                            ticksLastSeenOut += validToLiveMs.Value * TimeSpan.TicksPerMillisecond;
-                            rssi_out = settings.GetDefaultStatusToVehicle();
-                            status_out = 10;
-                        }
-                        else if (ticksLastSeenOut > nowTicks)
-                        {
-                            ticksLastSeenOut = 0; // invalid timestamp in measurement (in future after now)
-                            ++futureTsSkipCounter;
-                        }
-                        UpdateTimestamp(ticksLastSeenOut);
-                    }
+                    // Both sides follow the same rules, each with its own set of columns; a side
+                    // that is not read keeps ticks, status and rssi at 0.
+                    ReadStoredSide(rdr, status_in_ord, timestamp_in_ord, timestamp_rssi, true,
+                        validToLiveMs, tsValidTicks, nowTicks, ref futureTsSkipCounter,
+                        out long ticksLastSeen, out uint status, out ushort rssi);
+                    ReadStoredSide(rdr, status_out_ord, timestamp_out_ord, timestamp_rssi_out, false,
+                        validToLiveMs, tsValidTicks, nowTicks, ref futureTsSkipCounter,
+                        out long ticksLastSeenOut, out uint status_out, out ushort rssi_out);
 
                     // The interpolated flag is ORed into both status values even when a side was
                     // not read; OnStatusChanged skips telegrams carrying this flag, so loaded
